A rename can leave the items view out of step with the disk. If the item moves but its .meta file cannot follow, the error is shown, yet the view and the change updaters are not refreshed, so the item still appears under its old path. The opposite happens for a private item whose source no longer exists: nothing moves, no error appears, and the view is told to select a path that was never created. The view should follow what happened to the item itself, and a rename that moved nothing should be reported as a failure.

Both variants do the same thing in outline: a background delegate moves the item and then, when asked, its meta file, and a completion delegate hides progress, shows any exception and otherwise refreshes. The weakness lies in what the completion delegate treats as evidence. It looks only at waiter.Exception, and that one value has to stand for two separate moves.

In the controlled variant, Plastic.API.Move runs on the item first and RenameMetaFileIfExists runs after it in the same delegate. If the second step throws, the item is already at newPath. The completion delegate sees a non-null exception, displays it and returns, and the comment there says the view is left as it was. That is right when the item stayed where it was, but wrong when only the meta file failed.

The private variant shares that flaw and has a mirror image of it. It tests Directory.Exists and then File.Exists, and if both are false the delegate ends without doing anything. There is no exception, so the completion delegate takes the success path: it updates the pending changes updater and asks the view to select newPath. A rename that never happened is presented as one that worked.

Take a private file Assets/icon.png renamed to Assets/logo.png with bRenameMetaFile true, where a leftover Assets/logo.png.meta already sits on disk. File.Move puts the item at Assets/logo.png. The meta step is a move on disk as well, and a plain File.Move onto an existing file throws an IOException. Under the present lines the user sees that error and nothing else is refreshed, so the view can keep offering Assets/icon.png, which is gone. Under the new lines the same error is shown, then the pending changes updater runs and the view is asked to select Assets/logo.png.

The two faults also feed each other. A user who still sees Assets/icon.png after that error may well try the rename again. Now neither existence test passes, so today the second attempt finishes with no error at all, while the old meta file is still stranded. With the new behaviour the first attempt already moves the selection to the new path, and a second attempt from the old path is reported as failed because File.Move throws for a source that is not there.

The missing fact is whether the item itself moved, so I record exactly that. Each variant gets a local bIsItemMoved that starts false and is set immediately after the item move returns, before the meta file is touched. If the item move throws, the flag stays false; if the meta move throws, it is already true. The completion delegate can then separate the two cases without interpreting exception types or messages.

I considered probing the disk in the completion delegate instead, for example by checking whether newPath exists. That gives a false answer when the target was there before and the item move failed because of it: the path exists, but it is not the item the user renamed. A flag set by the code that did the move has no such ambiguity.

Undoing the item move when the meta file fails is the other obvious route. I do not want it. The reverse move can fail too, and for a controlled item the move has gone through Plastic.API with Force and OverwriteDynamically, so I cannot assume that moving back restores whatever was at the destination. Keeping the completed move, showing the error and refreshing the view is honest about the state and adds no new way to fail.

For the missing source I prefer to let File.Move speak for itself. If oldPath is a directory it goes to Directory.Move; anything else goes to File.Move, which throws FileNotFoundException when the file is not there. That exception reaches the existing display path, so I need no message of my own and no localized string. It also turns two copies of the meta file call into one, placed after the flag is set, so the directory and file cases cannot drift apart on that ordering.

The completion rule is now slightly subtler than "an exception means stop", and it has to be identical in both variants. I therefore put it in one private method, CompleteMove, which takes the exception, the flag, the view, the new path and the three updaters. It displays the exception if there is one, returns if the item did not move, and otherwise updates and reselects. The private variant passes null for the incoming and shelved updaters, which matches the null checks the controlled code already makes, so it still touches only the pending changes updater.

The order of visible events stays as it is. Progress is hidden first, the exception is displayed next, and the refresh comes last. For a full success the same updaters run in the same order, pending, incoming, shelved, each given DateTime.Now, and the view receives a list holding just newPath. For an item move that throws, the error is shown and neither the updaters nor the view are touched, as today.

One change deserves a deliberate look: a private rename whose source is gone but whose target exists, perhaps because another program did the rename already. Today that quietly selects the target; afterwards it shows an error. I think this is correct, because the operation cannot know that the file at the target is the same item, and the requested move did not take place. It still has to be checked that no caller leans on the silent outcome. I leave the view unrefreshed there, since this operation changed nothing.

The flag is written on the background thread and read in the completion delegate, which the waiter runs after the operation. The exception crosses between the two in the same order, so the local needs no extra locking. Two comments also become false and must change: the opening description, which has the refresh following any outcome without saying when it is skipped, and the note saying that a missing private source raises no exception.

Tests should pin the combinations rather than the helper. With a stub view and a waiter that runs inline, a private rename with a blocked meta file should display one exception and still select the new path; a missing private source should display an exception and never call RefreshAndSelect; and a target already occupied by another file should fail without a refresh even though newPath exists. A clean directory rename and a clean file rename, each with a meta file, would guard the merged branch. The controlled case needs a replaceable Plastic.API whose second Move throws, and there the updaters that were supplied should all be called.

@@ -2,9 +2,10 @@
  * Renames or moves a workspace item, using a version-control move for controlled items and a plain
  * file-system move for private ones. Rename checks the new path and dispatches to one of the two
  * variants. Each variant shows progress and runs the move on a background thread through an
- * IThreadWaiter. Its completion delegate then hides progress, reports any exception, updates the
- * change updaters and reselects the item at its new path. When asked, a sibling .meta file is
- * renamed along with the item, using the same kind of move as the item.
+ * IThreadWaiter. Its completion delegate then hides progress and reports any exception. If the item
+ * itself was moved, it also updates the change updaters and reselects the item at its new path, even
+ * when the .meta file could not follow. When asked, a sibling .meta file is renamed along with the
+ * item, using the same kind of move as the item.
  */
 using System;
 using System.IO;
@@ -89,6 +90,8 @@
                 PlasticLocalization.Name.MovingItems, oldPath, newPath));
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
+            bool bIsItemMoved = false;
+
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
@@ -96,8 +99,11 @@
                     // including the meta file move below.
                     Plastic.API.Move(
                         wkInfo, oldPath, newPath, MoveModifiers.Force | MoveModifiers.OverwriteDynamically);
-                    // If the item move throws, the meta file is never attempted, and the
-                    // completion delegate reports the exception.
+
+                    // If the item move throws, this line and the meta file are never reached. If
+                    // only the meta file move throws, the item is still known to be at newPath.
+                    bIsItemMoved = true;
+
                     if (bRenameMetaFile)
                     {
                         RenameMetaFileIfExists(wkInfo, oldPath, newPath, true);
@@ -109,37 +115,20 @@
                     // failed.
                     progressControls.HideProgress();
 
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        // On failure the updaters and the view refresh are skipped, and the view
-                        // is left as it was.
-                        return;
-                    }
-
-                    // Each updater is given the current time, and any updater passed as null is
-                    // not touched.
-                    if (pendingChangesUpdater != null)
-                        pendingChangesUpdater.Update(DateTime.Now);
-
-                    if (incomingChangesUpdater != null)
-                        incomingChangesUpdater.Update(DateTime.Now);
-
-                    if (shelvedChangesUpdater != null)
-                        shelvedChangesUpdater.Update(DateTime.Now);
-
-                    // The view is refreshed and the item selected by its new path, because after a
-                    // successful move it exists only there.
-                    List<string> pathsToSelect = new List<string>();
-                    pathsToSelect.Add(newPath);
-
-                    itemsView.RefreshAndSelect(pathsToSelect);
+                    CompleteMove(
+                        waiter.Exception,
+                        bIsItemMoved,
+                        itemsView,
+                        newPath,
+                        pendingChangesUpdater,
+                        incomingChangesUpdater,
+                        shelvedChangesUpdater);
                 });
         }
 
         /// <summary>
         /// Only the pending changes updater is refreshed here; this variant takes no incoming or
-        /// shelved updater.
+        /// shelved updater. An oldPath that no longer exists is reported as a failed move.
         /// </summary>
         static void RenamePrivate(
             IWorkspaceWindow window,
@@ -155,50 +144,79 @@
                 PlasticLocalization.Name.MovingItems, oldPath, newPath));
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
+            bool bIsItemMoved = false;
+
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    // Directories are checked first. If oldPath is neither a directory nor a file,
-                    // nothing is moved and no exception is raised, yet the completion delegate
-                    // still refreshes and selects newPath.
+                    // Directories are checked first. Anything else goes to File.Move, which throws
+                    // if oldPath does not exist, so the completion delegate can report it.
                     if (Directory.Exists(oldPath))
+                        Directory.Move(oldPath, newPath);
+                    else
+                        File.Move(oldPath, newPath);
+
+                    bIsItemMoved = true;
+
+                    if (bRenameMetaFile)
                     {
-                        Directory.Move(oldPath, newPath);
-                        if (bRenameMetaFile) {
-                            // wkInfo is null because the meta file is moved on disk rather than
-                            // through the API.
-                            RenameMetaFileIfExists(null, oldPath, newPath, false);
-                        }
-
-                        return;
-                    }
-
-                    if (File.Exists(oldPath))
-                    {
-                        File.Move(oldPath, newPath);
-                        if (bRenameMetaFile) {
-                            RenameMetaFileIfExists(null, oldPath, newPath, false);
-                        }
+                        // wkInfo is null because the meta file is moved on disk rather than
+                        // through the API.
+                        RenameMetaFileIfExists(null, oldPath, newPath, false);
                     }
                 },
                 /*afterOperationDelegate*/ delegate
                 {
                     progressControls.HideProgress();
 
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
-                    if (pendingChangesUpdater != null)
-                        pendingChangesUpdater.Update(DateTime.Now);
-
-                    List<string> pathsToSelect = new List<string>();
-                    pathsToSelect.Add(newPath);
-
-                    itemsView.RefreshAndSelect(pathsToSelect);
+                    CompleteMove(
+                        waiter.Exception,
+                        bIsItemMoved,
+                        itemsView,
+                        newPath,
+                        pendingChangesUpdater,
+                        null,
+                        null);
                 });
+        }
+
+        /// <summary>
+        /// Shared end of both variants, called once progress is hidden. bIsItemMoved can be true
+        /// together with a non-null exception, because the meta file is moved after the item.
+        /// </summary>
+        static void CompleteMove(
+            Exception exception,
+            bool bIsItemMoved,
+            IItemsRefreshableView itemsView,
+            string newPath,
+            PendingChangesUpdater pendingChangesUpdater,
+            IncomingChangesUpdater incomingChangesUpdater,
+            ShelvedChangesUpdater shelvedChangesUpdater)
+        {
+            if (exception != null)
+                ExceptionsHandler.DisplayException(exception);
+
+            // If the item did not move, the updaters are skipped and the view is left as it was.
+            if (!bIsItemMoved)
+                return;
+
+            // Each updater is given the current time, and any updater passed as null is not
+            // touched.
+            if (pendingChangesUpdater != null)
+                pendingChangesUpdater.Update(DateTime.Now);
+
+            if (incomingChangesUpdater != null)
+                incomingChangesUpdater.Update(DateTime.Now);
+
+            if (shelvedChangesUpdater != null)
+                shelvedChangesUpdater.Update(DateTime.Now);
+
+            // The view is refreshed and the item selected by its new path, because once moved it
+            // exists only there.
+            List<string> pathsToSelect = new List<string>();
+            pathsToSelect.Add(newPath);
+
+            itemsView.RefreshAndSelect(pathsToSelect);
         }
 
         /// <summary>
